The processor sampler behind CpuUsage can start only once. When the system state becomes stopped it ends and writes -1, and nothing ever starts it again, so after the engine is stopped and restarted every reading stays at -1 and the CPU throttle in script processing stops working for the rest of the process. Two callers arriving together on the first call can also start two samplers, and the first stored sample is always 0.

The sampler should come back whenever the engine runs again, start at most once at a time, and give a real first reading. If the counter itself fails, it should stay off rather than retry on every call.

Today the processor figure comes from a BackgroundWorker running UpdateCpuUsage. It builds a PerformanceCounter for "% Processor Time" on "_Total" and loops while CacheSystem.GetSystemState differs from CacheApplication.SysStopped. Each pass sleeps a second and stores cpuCounter.NextValue() through SetCpuUsage. When the loop ends, whether because the state became stopped or because of an exception, the finally block writes -1 into currentCpuUsage and disposes the counter. CpuUsage starts the worker only when currentCpuUsage is below -1, which holds only for the initial -2. The comment in the finally block says plainly that writing -1 is meant to stop any second worker from starting.

That one-shot design is the core problem. The engine has a stopped state, and the sampler treats reaching it as the end of the process. If the engine is stopped and then started again in the same process, the field stays at -1 for good. Core.ProcessScriptCache compares CpuUsage() against CacheApplication.CpuThrottle before starting a script. A constant -1 is below any sensible throttle, so after a restart the throttle quietly stops protecting the machine. Nothing fails and nothing is logged. The check just always passes.

There are two smaller faults in the same code. The start test in CpuUsage reads currentCpuUsage outside cpuLock, and the field only moves off -2 when SetCpuUsage(0) runs after RunWorkerAsync. Two threads making the first call together can both see -2 and both start a worker, and then two loops write into the same field. The other fault is in the counter. A processor-time counter works out a rate from two raw samples, so its first NextValue always returns 0. The loop sleeps first and then stores that first value, so the stored reading is still 0 after one second. The first real figure only appears after about two seconds, and every restart would repeat that.

I want the start decision made under the same lock as the read, based on an explicit record of whether a sampler is running, and no longer on the sentinel value of the reading. I will add a private isCpuWorkerRunning flag, read and written only while cpuLock is held. A new private StartCpuWorker, called with the lock held, does nothing and reports true if a sampler is already running. It reports false if the system state is stopped. Otherwise it creates the worker, queues it, sets the flag and writes 0 into currentCpuUsage. CpuUsage takes the lock with the usual five-second TryEnter, calls StartCpuWorker, and returns currentCpuUsage if a sampler is running or -1 if not. The lock is released in a finally, the way PhysicalMemory and ProcessorTime already release theirs.

One alternative the code itself suggests is to keep the sentinel scheme and have the worker write -2 on exit, so the next call restarts it. That keeps the unlocked check and the double start. It also means a stopped engine would start a fresh worker on every CpuUsage call, each of which sees the stopped state and exits straight away. Checking the system state before starting avoids that churn. Another option is to leave one worker alive for the whole process and have it idle while the state is stopped. That needs a second kind of pass in the loop and keeps a thread busy while the engine does nothing. Starting on demand fits how the class already works.

The order of writes inside StartCpuWorker matters. I set the flag and the 0 after RunWorkerAsync, not before. The caller still holds cpuLock. The worker stores samples through SetCpuUsage, which needs that lock, and its finally block will take the lock before clearing the flag. So neither can run ahead of these two writes. If construction or queueing throws, the flag is still false and the next call can try again. The exception then reaches the caller as it could before, and the finally in CpuUsage releases the lock.

On the worker side, the finally block now takes cpuLock with a plain lock statement before it writes -1 and clears isCpuWorkerRunning. I use a blocking lock here and not a TryEnter that might time out. A missed clear would leave the flag true for ever and bring back exactly the permanent -1 I am removing. Every hold of cpuLock is brief, a few assignments or a state check and the queueing of a worker, so the blocking wait is short.

Failure needs separate handling. If NextValue throws, for example because the processor counters are missing or damaged on the machine, the worker logs through FileIO.SystemExceptionLog and ends. If it were restarted freely, every CpuUsage call would start a worker that throws and logs again. Core calls CpuUsage before each script, so that would flood the exception log. The worker therefore keeps a local isFaulted flag, sets it in the catch, and copies it into a new static isCpuWorkerFaulted inside the locked finally. StartCpuWorker refuses to start when that static is set. In this case the reading stays at -1 for good, which is what happens today after any ending, so the failure behaviour does not change.

To fix the first sample, the worker calls cpuCounter.NextValue() once inside the try, before the loop, and discards the result. The first value stored after the one-second sleep is then a real rate. Because this call sits inside the try, a counter that fails on its first read is caught and marked as faulted like any other failure. The comment about checking the state once per pass stays true and stays as it is.

Consider a run where the engine starts, CpuUsage is called, the engine stops, and later starts again, with the processor near 85 percent and a throttle of, say, 70. Under the present code the first call returns 0 and readings of 85 follow. About a second after the stop the field becomes -1, and after the restart every call still returns -1, so -1 <= 70 lets every script through. Under the new code the stop still gives -1 once the worker has exited. The first call after the restart sees no running sampler and a state that is not stopped, so it starts one and returns 0. About a second later, calls return 85 and the throttle holds scripts back again.

Now take a call made while the state is already stopped, before any sampler has ever run. Today it starts a worker anyway, writes 0 and returns 0, and the worker exits at once and leaves -1. The new code starts nothing and returns -1 straight away. That is a small difference a caller could notice, and it is more honest: -1 now consistently means no sampler is running. The initial -2 is never handed out, because the only paths return a running sampler's value, -1, or the timeout default of 0.

There is a race around a stop. The worker's loop may have ended while its finally is still waiting for the lock. A CpuUsage call in that window sees the flag still true and gets the last reading, as it would today. The next call after the finally sees the flag false and decides from the current state. If the engine stops and starts again within one sleep, the old worker finds the state running after its sleep and simply carries on, so there is no gap and no second worker.

Several comments need rewriting: the header paragraph that says the first CpuUsage call starts the sampler, the summary on currentCpuUsage, the finally comment that explains the -1, and the comment and returns tag on CpuUsage. Each of these would otherwise describe the one-shot behaviour. SetCpuUsage, MachineName, PhysicalMemory and ProcessorTime stay as they are, and the public signatures do not change. SBapi still simply returns CoreSystem.CpuUsage().

A test should pin down these cases. Starting, stopping and starting the system state should give a positive reading again within about two seconds of the restart. Many threads calling CpuUsage together on a cold start should produce exactly one worker. A call made while stopped should return -1 and start nothing. A counter that throws should end up at -1 with no further worker started and a single exception logged.

@@ -2,8 +2,10 @@
  * Reports figures about the machine and this process for the engine. A background worker samples
  * the system-wide processor percentage once a second into a shared field. Machine name, working
  * set and total processor time are read on demand. Every accessor takes its own lock with a
- * five-second TryEnter and returns a default value if the lock is not obtained. The first CpuUsage
- * call starts the sampler, which runs until the system state becomes stopped.
+ * five-second TryEnter and returns a default value if the lock is not obtained. A CpuUsage call
+ * starts the sampler whenever none is running and the system state is not stopped. The sampler
+ * runs until the system state becomes stopped, so a later start of the engine brings it back.
+ * A sampler that ends on an exception is not started again.
  * Core.ProcessScriptCache compares the returned percentage against CacheApplication.CpuThrottle
  * before starting a script.
  */
@@ -23,8 +25,19 @@
         private static BackgroundWorker cpuWorker;
         private static volatile object cpuLock = new object();
         /// <summary>
-        /// Holds -2 until the sampler is started, then 0 from the first CpuUsage call until the
-        /// first sample arrives, then the latest reading, and -1 once the sampler has ended.
+        /// True from the moment a sampler is started until its DoWork handler finishes. Read and
+        /// written only while cpuLock is held, so two callers cannot start two samplers.
+        /// </summary>
+        private static bool isCpuWorkerRunning = false;
+        /// <summary>
+        /// Set when a sampler ends on an exception. The performance counter is then taken to be
+        /// unusable on this machine and no further sampler is started.
+        /// </summary>
+        private static bool isCpuWorkerFaulted = false;
+        /// <summary>
+        /// Holds -2 until a sampler is first started, then 0 from the starting call until the
+        /// first sample arrives, then the latest reading, and -1 whenever a sampler has ended
+        /// and no new one is running.
         /// </summary>
         private static float currentCpuUsage = -2;
 
@@ -40,9 +53,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new sampler unless one is already running, the last one failed, or the
+        /// system state is stopped. The caller must hold cpuLock.
+        /// </summary>
+        /// <returns>true when a sampler is running after the call</returns>
+        private static bool StartCpuWorker()
+        {
+            if ((isCpuWorkerRunning))
+            {
+                return true;
+            }
+
+            if ((isCpuWorkerFaulted) || (CacheSystem.GetSystemState == CacheApplication.SysStopped))
+            {
+                return false;
+            }
+
+            cpuWorker = new BackgroundWorker();
+            cpuWorker.DoWork += new DoWorkEventHandler(UpdateCpuUsage);
+            cpuWorker.RunWorkerAsync();
+
+            // The worker takes cpuLock before it stores a sample or clears the running flag,
+            // and the caller still holds that lock, so these two writes always come first.
+            isCpuWorkerRunning = true;
+            currentCpuUsage = 0;
+
+            return true;
+        }
+
         private static void UpdateCpuUsage(object sender, DoWorkEventArgs e)
         {
             PerformanceCounter cpuCounter = new PerformanceCounter();
+            bool isFaulted = false;
 
             cpuCounter.CategoryName = @"Processor";
             cpuCounter.CounterName = @"% Processor Time";
@@ -50,6 +93,11 @@
 
             try
             {
+                // A processor-time counter needs two raw samples to compute a rate, so its first
+                // NextValue is always 0. Reading it once here makes the first stored sample a
+                // real reading, also after a restart.
+                cpuCounter.NextValue();
+
                 // The system state is checked once per pass, after the one-second sleep and the
                 // sample, so the worker exits about a second after a stop.
                 while (CacheSystem.GetSystemState != CacheApplication.SysStopped)
@@ -60,13 +108,24 @@
             }
             catch (Exception ex)
             {
+                isFaulted = true;
                 FileIO.SystemExceptionLog("API_CoreSystem_CPU_UpdateCpuUsage[object, DoWorkEventArgs]", ex);
             }
             finally
             {
-                // Writing -1 rather than -2 keeps CpuUsage from starting a second worker after
-                // this one ends, so later readings stay at -1.
-                currentCpuUsage = -1;
+                // Writing -1 and clearing the running flag under the lock lets the next CpuUsage
+                // call start a fresh sampler once the system state is no longer stopped. The lock
+                // is taken without a timeout so the flag can never stay set by mistake. A faulted
+                // sampler is not restarted, so readings then stay at -1.
+                lock (cpuLock)
+                {
+                    currentCpuUsage = -1;
+                    isCpuWorkerRunning = false;
+                    if ((isFaulted))
+                    {
+                        isCpuWorkerFaulted = true;
+                    }
+                }
                 cpuCounter.Dispose();
             }
             
@@ -80,28 +139,33 @@
         /// <summary>
         /// Core: Public static method that retrieves the current CPU utilization percentage
         /// </summary>
-        /// <returns>system CPU utilization</returns>
+        /// <returns>system CPU utilization, 0 until a new sampler's first reading, -1 while no sampler runs</returns>
         public static float CpuUsage()
         {
             float usage = 0;
 
-            // Only the initial -2 passes this test. Writing 0 straight after starting the worker
-            // moves the field past it, so later calls go directly to the locked read. Until the
-            // first sample arrives about a second later, callers get 0.
-            if ((currentCpuUsage < -1))
-            {
-                cpuWorker = new BackgroundWorker();
-                cpuWorker.DoWork += new DoWorkEventHandler(UpdateCpuUsage);
-                cpuWorker.RunWorkerAsync();
-
-                SetCpuUsage(0);
-            }
-
+            // The sampler is started, when needed, under the same lock as the read, so callers
+            // arriving together start at most one worker. A new sampler reports 0 until its first
+            // sample arrives about a second later. While the system state is stopped, or after a
+            // sampler has failed, no sampler runs and callers get -1.
             bool isLocked = Monitor.TryEnter(cpuLock, 5000);
             if ((isLocked))
             {
-                usage = currentCpuUsage;
-                Monitor.Exit(cpuLock);
+                try
+                {
+                    if ((StartCpuWorker()))
+                    {
+                        usage = currentCpuUsage;
+                    }
+                    else
+                    {
+                        usage = -1;
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(cpuLock);
+                }
             }
 
             // Returns 0 when the lock is not obtained within five seconds.
